A screen that starts the flying coin reward cannot tell when the animation is over. Each coin sets off at a random moment and only updates the top bar, so a popup that wants to close or continue after the last coin has to guess a delay. Let callers of AddSoftCurrencyAnimated optionally be told once, when every coin has landed. Existing calls must behave as they do now.

AddSoftCurrencyAnimated returns void and takes only the amount, the two positions, the dispatcher and the scale, so a caller hears nothing back once the coins are on their way. Each coin waits Random.value * 0.5f before it is taken from the pool, and its SIGNAL_COMPLETED handler does one thing: it passes cur to ListaTopScript.Instace.AddSoftVirutalCurrency. The moment of the last landing is therefore known only in pieces, one coin at a time, inside this method. A popup that wants to continue after it would have to pick a fixed delay and hope it is long enough.

The simplest idea is to hang the notification on the last coin of the loop, as the method above does with its final coin. That is wrong here because the starts are random: the coin created last need not land last. Waiting a fixed time from the start is no better, since it would repeat the 0.5 s spread and the flight time of MoveFromCircle in a second place. Counting landings is exact whatever those timings are. I declare landedCoins at the top of the method, so all the handlers share one counter, whereas cur stays local to each pass of the loop. Each handler increments the counter after it updates the top bar, and when it equals count the callback runs.

Take three coins whose Random.value results are 0.9, 0.2 and 0.4, giving delays of 0.45, 0.10 and 0.20 s, and assume equal flight times. At present the top bar gets its three shares in the order second, third, first, and nothing else happens. With the counter, those landings take landedCoins to 1, 2 and 3, and the callback runs on the first coin, the one that really is last; tying it to the third coin would have fired it one landing too early. With a single coin, the counter reaches 1 on the only landing and the callback runs then.

The new parameter goes last and defaults to null, so current calls compile unchanged, including the level-up popup, which already passes both the dispatcher and the scale. Without a callback, the only extra work is the counter. I write the type as System.Action in full, because a using for System would make the bare Random ambiguous with UnityEngine.Random. The callback comes after the display update, so a caller that reads the top bar from it finds the last share already handed over. If a coin never signals completion, say because its object is destroyed midway, the callback does not run, and the method's comment says so.

A test should raise the landings out of order and check that the callback runs exactly once, after the final display update and not before. It should also cover the single-coin case, a call with no callback, and two overlapping rewards, each of which has to keep its own count.

@@ -63,8 +63,26 @@
             }
         }
 
-        public void AddSoftCurrencyAnimated(long currencyValue, Vector3 startPosition, Vector3 endPosition, string currencyDispatcher = "DEFAULT", float initScale = 1f)
+        /// <summary>
+        /// Credits the amount to the profile at once and flies coins from startPosition to
+        /// endPosition.
+        /// </summary>
+        /// <param name="onAllCoinsLanded">
+        /// Optional. Runs once, after the coin that lands last has added its share to the top bar.
+        /// It does not run if a coin is destroyed before it lands, so use it for the flow of a
+        /// screen and not for anything that must happen.
+        /// </param>
+        public void AddSoftCurrencyAnimated(
+            long currencyValue,
+            Vector3 startPosition,
+            Vector3 endPosition,
+            string currencyDispatcher = "DEFAULT",
+            float initScale = 1f,
+            System.Action onAllCoinsLanded = null)
         {
+            // Shared by all coins of this call.
+            long landedCoins = 0;
+
             SoundManager.PlaySFX(SoundModel.Instance.CoinsPick);
             long maxBet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), "SlotDefMultiplay");
             if (maxBet <= 5000)
@@ -106,7 +124,8 @@
                 }
 
                 // Each coin starts after a random delay of 0 to 0.5 s. cur is declared inside the
-                // loop, so every callback keeps its own share.
+                // loop, so every callback keeps its own share. Because of the delay the last coin
+                // created need not be the last to land, so landings are counted.
                 CallBackManager.Instance.AddCallBack(Random.value * 0.5f, () =>
                 {
                     PoolableItemGO item = ObjectFactoryGO._getNewObject("Prefabs/CoinPoolable");
@@ -116,6 +135,12 @@
                     item.GetComponent<MoveFromCircle>().SIGNAL_COMPLETED.AddOnce(() =>
                     {
                         ListaTopScript.Instace.AddSoftVirutalCurrency(cur);
+
+                        landedCoins++;
+                        if (landedCoins == count && onAllCoinsLanded != null)
+                        {
+                            onAllCoinsLanded();
+                        }
                     });
                 });
             }
